When a directory lookup fails, the log says almost nothing useful. The path-only constructor reports "UserName is Empty" even though no user name is involved. The credentialed constructor logs the bare text " GetADObjects" and the exception message. Neither entry says which path, which account, or which step failed. A search that finds nothing returns null silently, and the caller only notices later. Failure entries should name the path, the account (never the password) and the failing step, and should include the directory server's own error detail. An empty search result should be logged too.

The class reports every failure through `_appLogs.WriteToLog` and never throws. Callers therefore read `AD_Objects`, and the log is the only record of why it holds what it holds. The quality of those log entries is the whole diagnostic story for this class, and today they are poor in both constructors.

In the path-only constructor, the catch around `new DirectoryEntry(strAdsPath)` writes " GetADObjects: UserName is Empty". That constructor takes no user name, so the text points the reader at a problem that cannot be the cause. I want that entry to say that creating the directory entry failed, and for which path. The value of `strAdsPath` is already in scope inside the catch.

The credentialed constructor has the bigger gaps. Its catch logs only " GetADObjects" and `ex.Message`. It does not say whether the failure came from opening the entry or from the search, which path was used, or which account. A `DirectoryEntry` probably binds lazily, so a wrong password or an unreachable domain most likely surfaces inside `FindOne` rather than in the constructor. Such an error usually arrives as a `DirectoryServicesCOMException`, which carries an HRESULT, an extended error number and an extended message from the server. Those fields often tell "bad credentials" apart from "server not found", and `ex.Message` alone frequently does not. `DirectoryServicesCOMException` lives in System.DirectoryServices, which the file already imports, so no new using is needed.

My plan has three parts. First, I keep a local stage string, declared before the `try` so both catch blocks can read it. It starts as "creating directory entry" and becomes "running FindOne" just before the search. Second, I add a dedicated `catch (DirectoryServicesCOMException ex)` ahead of the generic one. It logs the stage, the path and the user name, and appends the HRESULT in hex together with `ExtendedError` and `ExtendedErrorMessage`. Third, the generic catch keeps its role but gets the same stage, path and account context. The password is deliberately left out of every message.

I considered other approaches and rejected them. Rethrowing would make the error impossible to miss, but callers in CollectAdObjects assign `AD_Objects` straight after construction and expect no exception. Changing that contract is out of scope. Putting the detail into the third `WriteToLog` argument alone would also work. Still, the second argument is evidently the short description, so the context goes there and the raw exception detail stays in the third. The fourth and fifth arguments stay 0 and "" as everywhere else in the file.

The silent null is the remaining gap. The comment above `FindOne` already says it returns null when nothing matches, and that null is then published through `objAdObjects`. Right after `this.objAdObjects = OneData`, I log a null result with the path, and I update the comment to say so. The published value does not change: callers still get null and must still check it. The `objAdObjects` doc comment stays accurate, because a throwing credentialed constructor still leaves the field null. Nothing in the RootDSE branch changes.

Two examples show the difference. First, take the credentialed constructor with "LDAP://DC=corp,DC=local" and a wrong password. Today, if `FindOne` raises a directory error, the log reads " GetADObjects" plus whatever message the exception carries. After the change, it reads " GetADObjects: directory error while running FindOne for path 'LDAP://DC=corp,DC=local' as user '…'", followed by the message, the HRESULT and the extended error text. Second, take the path-only constructor when the `DirectoryEntry` constructor throws. The misleading user-name text becomes " GetADObjects: could not create directory entry for path '…'".

There are a few edge cases. A null `strAdsPath` makes `Contains` throw before the stage changes. The generic catch then reports "creating directory entry" with empty quotes for the path, because string concatenation treats null as empty, so the logging itself cannot fail. A null user name likewise shows as empty quotes. The `ExtendedErrorMessage` may carry trailing whitespace, which is harmless in a log line. Tests with a fake `IWriteLog` should cover four points. An unreachable or rejected bind should log the stage, path and user name, and should never log the password. A null search result should produce exactly one log entry while `AD_Objects` stays null. The path-only failure should no longer mention a user name. Finally, `AD_Objects` should hold the same values as today in every branch.

@@ -50,7 +50,7 @@
             }
             catch (Exception ex)
             {
-                _appLogs.WriteToLog(classname + " " + methodname, " GetADObjects: UserName is Empty", ex.Message, 0, "");
+                _appLogs.WriteToLog(classname + " " + methodname, " GetADObjects: could not create directory entry for path '" + strAdsPath + "'", ex.Message, 0, "");
             }
             objAdObjects = dirEntry;
         }
@@ -63,6 +63,8 @@
             strDomainFDQN = strAdsPath;
             strDomainUserName = strUserName;
             strDomainPassword = strPassword;
+            // Tracks how far the lookup got, so a failure is reported against the step that raised it.
+            string strStage = "creating directory entry";
             try
             {
                 // Contains is case-sensitive, so a path with a lowercase rootdse falls through to
@@ -93,14 +95,26 @@
                     directorySearcher.PropertiesToLoad.Add("userFlags");
                     // FindOne returns the first match under the entry for the searcher's default
                     // filter, or null when nothing matches. Only the properties listed above are
-                    // loaded into the result.
+                    // loaded into the result. A null result is logged and still published.
+                    strStage = "running FindOne";
                     OneData = directorySearcher.FindOne();
                     this.objAdObjects = OneData;
+                    if (OneData == null)
+                    {
+                        _appLogs.WriteToLog(classname + " " + methodname, " GetADObjects: no directory object found under path '" + strAdsPath + "'", "FindOne returned no result", 0, "");
+                    }
                 }
+            }
+            catch (DirectoryServicesCOMException ex)
+            {
+                // Directory errors carry an HRESULT and an extended message from the server, which
+                // usually say more than ex.Message (for example a rejected logon or an unreachable domain).
+                _appLogs.WriteToLog(classname + " " + methodname, " GetADObjects: directory error while " + strStage + " for path '" + strAdsPath + "' as user '" + strUserName + "'",
+                    ex.Message + " (HRESULT 0x" + ex.ErrorCode.ToString("X8") + ", extended error " + ex.ExtendedError + ": " + ex.ExtendedErrorMessage + ")", 0, "");
             }
             catch (Exception ex)
             {
-                _appLogs.WriteToLog(classname + " " + methodname, " GetADObjects", ex.Message, 0, "");
+                _appLogs.WriteToLog(classname + " " + methodname, " GetADObjects: failed while " + strStage + " for path '" + strAdsPath + "' as user '" + strUserName + "'", ex.Message, 0, "");
             }
         }
     }
